A label can be limited in width but not in height. Once its text is wrapped, every resulting line is kept, so a long name in a treemap tile or a data label grows downwards for as long as the text lasts and runs over its neighbours. Give LabelGeometry an optional MaxLines setting, counted after wrapping. When text is left out because of it, the last line kept should end in an ellipsis and still respect MaxWidth where possible. Measured size and drawn text must agree. Labels that do not set it must look and measure exactly as today.

Layout takes the text, splits it at newlines, passes each line through Wrap and adds every piece that comes back to the list. Nothing in that double loop ever stops early. The height then follows directly as lines.Count * TextSize * LineHeight plus the padding, so the box is as tall as the text demands. MaxWidth only moves the problem: the narrower the label, the more pieces it produces and the taller it becomes.

The need is therefore a cap on the number of pieces, and it has to count them after wrapping. Counting only the newlines in Text would miss the common case, a single long name that wraps into many pieces. Callers could shorten the string themselves, but they would have to repeat the wrapping and the measuring with the same paint to know where the cut falls. Only Layout has that information at hand.

I make it a property on LabelGeometry, MaxLines, where zero or less means no limit and zero is the default. The series and visuals that use this geometry create it without any such value, so they keep every line they have now. An int with a zero default also avoids a nullable type. It is a plain property, so a new value counts the next time the label is measured or drawn. Whether the base class has a mechanism that requests a redraw when a property changes still has to be checked; I say in the property's documentation what can be relied on.

The cut belongs in Layout and not in the drawing code. The comment at the top of the class says that Measure runs the same Layout as Draw, with a temporary paint of the same text size. If the limit applied only while drawing, the measured box would still reserve room for lines that never appear, and a background or a neighbouring element would be placed for the wrong height. With the cut inside Layout, both take the same list and the same size.

To stop cleanly I flatten the two nested loops into an iterator, SplitLines, which yields the pieces in reading order. Layout can then leave a single loop when the limit is reached, with no flag to carry out of an inner one. Because the iterator is lazy, later lines are not wrapped once visible text past the limit has been found. The null handling and the removal of the carriage return move into it unchanged, so a null text still gives one empty line.

Reaching the limit does not always mean that something is lost. A text that ends in a newline yields an empty last piece, and an ellipsis there would promise content that does not exist. So past the limit I skip pieces that are blank and go on looking; only a piece with a visible character marks the text as cut and ends the loop. A blank piece within the limit is kept as it is today, since it may be deliberate spacing.

The ellipsis needs room of its own. The last kept piece has usually been filled close to MaxWidth, so simply appending the character would often push it over. EndWithEllipsis tries the whole piece first and then ever shorter beginnings of it, measuring each one together with the ellipsis, and returns the first that fits. Spaces just before the ellipsis are trimmed. Without a width limit the first attempt always fits, because MaxWidth is then float.MaxValue. If nothing fits, the ellipsis stands alone, which can exceed an extremely small MaxWidth; I accept that, since an empty line would hide the fact that text is missing.

Shortening by single chars could split a surrogate pair or separate a letter from its accent, leaving a broken glyph before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I step back from one of those to the next. That needs System.Globalization and nothing more. SkiaSharp can also report how much text fits a given width, but I would still have to move its answer back to an element boundary and reserve space for the ellipsis, so the plain search is easier to follow. It normally takes only a few measurements, because the piece already fits or nearly does; a very long single word costs more.

That single word is the one place where two rules meet. The comment on Wrap says that a word longer than MaxWidth stays whole, and that remains true of Wrap and of labels without a limit. When such a word is the last kept piece and visible text follows it, it is shortened like any other piece. When nothing is left out, it stays whole even with MaxLines set, because the setting is about hidden lines and not about breaking words. I adjust the comment so that it does not claim more than this.

The widest line can no longer be tracked while pieces are added. The last one may become narrower or wider once it carries the ellipsis, and a maximum taken before that would describe text that is not drawn. I compute maxWidth afterwards from the final list. When nothing is cut, the list holds the same pieces with the same widths, so the maximum is the same too.

Take a font where every character, the ellipsis included, is 5 wide, with TextSize 10, LineHeight 1.5, no padding and MaxWidth 35. The text "aaa bbb ccc" gives "aaa bbb" and "ccc" today, a box of 35 by 30. With MaxLines at 1, "aaa bbb…" would be 40 wide and is rejected, "aaa bb…" is exactly 35 and is taken, and the box becomes 35 by 15. With MaxLines at 2 the result equals today's. The text "aaa\nbbb\n\n" gives four pieces and a height of 60 now; with MaxLines at 2 it keeps "aaa" and "bbb", has no ellipsis and is 30 high.

Tests can pin most of this through Measure. An unset limit must give the same size as before for a wrapped text, and a limit of one must give exactly one line height plus padding with a width no greater than MaxWidth plus the horizontal padding. A limit equal to the number of pieces must change nothing, and trailing newlines past the limit must not widen the box. A text whose cut falls next to an emoji deserves a case as well, though checking that one probably needs a look at the drawn output.

@@ -1,13 +1,15 @@
 /*
  * Lays out and draws label text with SkiaSharp. Layout splits Text at newlines, drops a trailing
  * carriage return from each line, wraps each line at spaces through Wrap, and measures every piece
- * with the given paint; it returns the pieces and the box size including padding. Draw sets the
+ * with the given paint. Past MaxLines it drops the rest and ends the last piece kept in an
+ * ellipsis. It returns the pieces and the box size including padding. Draw sets the
  * active paint's text size, moves the box from (X, Y) by the alignment factors, fills the
  * background, then draws each piece on its own baseline. Measure runs the same Layout with a
  * temporary paint of the same text size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
@@ -17,9 +19,19 @@
 /// <summary>
 /// A text, split into lines at "\n" and wrapped at <see cref="BaseLabelGeometry.MaxWidth"/>, placed
 /// around (X, Y) by its alignment, over an optional background box that includes the padding.
+/// <see cref="MaxLines"/> can limit how many of those lines are kept.
 /// </summary>
 public class LabelGeometry : BaseLabelGeometry
 {
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Gets or sets the maximum number of lines, counted after wrapping; zero or less means no limit,
+    /// default is 0. When visible text is left out, the last line kept ends in an ellipsis. A new
+    /// value is used the next time the label is measured or drawn.
+    /// </summary>
+    public int MaxLines { get; set; }
+
     /// <inheritdoc/>
     public override void Draw(DrawingContext context)
     {
@@ -61,7 +73,7 @@
         }
     }
 
-    /// <summary>Measures the label's box: the text lines plus the padding.</summary>
+    /// <summary>Measures the label's box: the lines kept by <see cref="MaxLines"/> plus the padding.</summary>
     public override LvcSize Measure()
     {
         using var paint = new SKPaint { TextSize = TextSize, Typeface = (Paint as SolidColorPaint)?.GetTypeface() };
@@ -70,25 +82,49 @@
 
     private (List<(string Text, float Width)> Lines, LvcSize Size) Layout(SKPaint paint)
     {
-        var lines = new List<(string, float)>();
+        var lines = new List<(string Text, float Width)>();
+        var limit = MaxLines > 0 ? MaxLines : int.MaxValue;
+        var hidesText = false;
+        foreach (var line in SplitLines(paint))
+        {
+            if (lines.Count < limit)
+            {
+                lines.Add((line, paint.MeasureText(line)));
+                continue;
+            }
+            // Blank lines past the limit hide nothing, so they do not call for an ellipsis.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            hidesText = true;
+            break;
+        }
+
+        if (hidesText)
+        {
+            var last = EndWithEllipsis(lines[lines.Count - 1].Text, paint);
+            lines[lines.Count - 1] = (last, paint.MeasureText(last));
+        }
+
+        // Taken from the final lines, because the ellipsis changes the width of the last one.
         var maxWidth = 0f;
-        // A null text becomes one empty line, so the box still has one line's height plus padding.
-        foreach (var raw in (Text ?? string.Empty).Split('\n'))
-        {
-            foreach (var line in Wrap(raw.TrimEnd('\r'), paint))
-            {
-                var w = paint.MeasureText(line);
-                lines.Add((line, w));
-                maxWidth = Math.Max(maxWidth, w);
-            }
-        }
+        foreach (var (_, width) in lines) maxWidth = Math.Max(maxWidth, width);
         var p = Padding;
         // Two lines at TextSize 10 and LineHeight 1.5 give a height of 30 plus top and bottom
         // padding.
         return (lines, new LvcSize(maxWidth + p.Left + p.Right, lines.Count * TextSize * LineHeight + p.Top + p.Bottom));
     }
 
+    // yields the pieces of the whole text in reading order, before MaxLines is applied
+    private IEnumerable<string> SplitLines(SKPaint paint)
+    {
+        // A null text becomes one empty line, so the box still has one line's height plus padding.
+        foreach (var raw in (Text ?? string.Empty).Split('\n'))
+        {
+            foreach (var line in Wrap(raw.TrimEnd('\r'), paint)) yield return line;
+        }
+    }
+
     // breaks a line at spaces so that each piece fits in MaxWidth; a word longer than it stays whole
+    // here, only EndWithEllipsis may shorten it
     private IEnumerable<string> Wrap(string line, SKPaint paint)
     {
         // A MaxWidth of float.MaxValue means no limit, and a line that already fits is returned
@@ -117,4 +153,18 @@
         }
         yield return current;
     }
+
+    // appends the ellipsis, shortening the line until both fit in MaxWidth
+    private string EndWithEllipsis(string line, SKPaint paint)
+    {
+        // Cuts only between text elements, so surrogate pairs and combining marks stay together.
+        var starts = StringInfo.ParseCombiningCharacters(line);
+        for (var count = starts.Length; count > 0; count--)
+        {
+            var end = count == starts.Length ? line.Length : starts[count];
+            var candidate = line.Substring(0, end).TrimEnd(' ') + Ellipsis;
+            if (paint.MeasureText(candidate) <= MaxWidth) return candidate;
+        }
+        return Ellipsis;
+    }
 }
